The `user` command changes the type or password of exactly one account per run, so an administrator setting up or reorganising a lab must repeat it for every user. It should accept several user IDs after the first and apply the same change to each. Nothing may be changed unless every named user passes the existing permission rules. An ID given twice counts once. Passwords are asked for account by account, saying whose turn it is; an account whose prompt fails is left alone, the rest continue, and a total is shown. Runs naming one user must behave as today.

Today the action has one positional slot, `ID`, and both `ChangeUserType` and `ChangePassword` pass that single string to `AccessControl.GetUserRecord`. There is nowhere for a second name to go. Moving three operators to a new type therefore means three separate runs, each of which probably also identifies the administrator again before it gets this far.

The type and password operations are already uniform across users: the new type comes from `UserTypeValue`, which does not depend on the subject, and the password rules depend only on who the caller is compared with the subject. So the natural extension is a list of subjects going through the same rules, not a new verb or a new operation.

For the command line I keep `ID` exactly as it is, at position 0 with its empty default, and add a sequence at position 1. Turning `ID` itself into a sequence would be shorter, but it would change the type of a public property and lose the empty-string default that is deliberately handed to `GetUserRecord`. The verb is registered through `Parser.Default.ParseArguments` in the program's entry point, so a further attributed property on the class is picked up without touching that call.

A comma-separated list inside `ID` is another possibility, but it would reinterpret a string that is passed through verbatim today, and an ID that happens to contain a comma would stop working. Separate positional values avoid inventing a syntax and read like other command-line tools.

The order of work matters more than the loop itself. If I simply wrapped the present body in a loop over the names, a run with a forbidden account in third place would change the first two and then throw. The administrator would be left with a half-applied request and an error message that says nothing about which half. So I fetch all records first, check all of them, and only then start changing. `ToList` is needed here because a lazy `Select` would postpone the lookups into the checks and repeat them in the loop.

Within the type change I keep the current sequence: look up, parse the type, require an administrator, refuse the caller's own account. For one user the same checks then run in the same order with the same messages. With several users, the self check becomes a question about any of the subjects, still comparing record names, and a single match refuses the whole run.

Take an administrator whose record name is `admin1` asking for a type change on `op1 admin1`. Under the present lines only `op1` can reach the method through `ID`, so it is changed and `admin1` plays no part. Under the new lines both records are fetched, the name `admin1` matches the caller, and the existing "You cannot change the type of your own account" exception is thrown before `SetType` is called on anyone. With `op1 op2` instead, each account gets its own line with its ID, its old type and the new one.

The password method is written as two branches, one for the caller's own account and one for somebody else's, and the prompting code in them is identical. The only difference is the administrator test in the second. I fold this into one check up front: if any subject's name differs from the caller's and the caller is not an administrator, throw the same exception as now. I evaluate the name comparison first, as the present code does, so a single-user run goes through the same decisions in the same order.

I prompt once per account and do not ask for one password to apply to all. A password belongs to an account, and handing the same one to a whole group is not something the command should quietly encourage. Prompting in turn does mean the user has to know which account is being asked about, so when there is more than one subject I print the ID before each prompt. With one subject that heading is omitted, which keeps the present output: a blank line and "Password updated" on success.

When `TrySetPassword` gives up, today's code changes nothing and prints nothing itself. For one user I leave that alone. In a longer run silence would be misleading, so I say that this account was not changed, go on to the next, and finish with how many passwords were updated out of how many accounts. Stopping at the first failed prompt is the alternative, but the accounts are independent, and abandoning the rest would force the administrator to work out where to resume. The methods still return 0 whenever they do not throw, as the file's header comment states.

As an example, `user -p op1 op2` run by an administrator, with the first prompt failing and the second succeeding, can only ever reach `op1` under the present lines and ends without setting anything. Under the new lines it announces `op1`, reports it as not changed, announces `op2`, prints "Password updated", and closes with "Passwords updated: 1 of 2". An ordinary user `op1` trying the same command gets the existing administrator exception before any prompt appears.

Repeated names need a decision. `op1 op1` should not prompt twice, so I drop repeated IDs while keeping the order they were typed in. This compares the strings as given. If the lookup accepts different spellings of one ID, which I would still have to check, the same account could appear twice; that only sets the same type again or asks for its password again, so I do not add a second layer of matching on record names. When the repeat leaves a single ID, the run counts as a single-user run and prints what such a run prints today.

Two boundaries remain. The further IDs may be null if someone constructs the action in code without the parser, so the helper that combines the names treats null as none. And checking first is not a transaction: if `SetType` or `SetPassword` itself fails halfway, the accounts already handled stay changed. The per-account output at least shows how far it got, and rolling back a password is not possible from here anyway. The comments that speak of one subject, including the header, have to be brought in line too.

Tests should pin down that one ID gives the same messages and exceptions as now for both operations. They should also cover a caller's own account placed last in a type change leaving the earlier ones untouched, and a non-administrator naming themselves and another user being refused before any prompt. For passwords, a failed prompt in the middle should still let later accounts be updated and the total come out right, and a repeated ID should be handled once.

@@ -1,12 +1,14 @@
 /*
- * Changes a user's type or password, working on the caller's record given to DoExecute. Operation
- * selects a type change when -c is set and otherwise a password change when -p is set. Both
- * methods fetch the subject record first and then apply their permission rules. Both return 0
+ * Changes the type or password of one or more users, working on the caller's record given to
+ * DoExecute. Operation selects a type change when -c is set and otherwise a password change when
+ * -p is set. Both methods fetch the record of every named user first, then apply their permission
+ * rules to all of them, and only then change any account. Both return 0
  * whenever they do not throw, even when access control is disabled or the password prompt gives
  * up.
  */
 using LabBench.Storage;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using CommandLine;
@@ -37,16 +39,25 @@
         public string ID { get; set; }
 
         /// <summary>
-        /// The subject is looked up and the new type parsed before the permission check. Only an
+        /// Further users that get the same change as ID. Empty when only one user is named.
+        /// </summary>
+        [Value(1, MetaName = "OTHERS", HelpText = "IDs of further users to change in the same way")]
+        public IEnumerable<string> OtherIDs { get; set; }
+
+        /// <summary>
+        /// All subjects are looked up and the new type parsed before the permission check. Only an
         /// Administrator may change a type, and not their own, so an administrator account cannot
-        /// demote itself. The message shows the old and the new type.
+        /// demote itself. Naming the own account among others refuses the whole run. One message
+        /// per user shows the old and the new type.
         /// </summary>
         private int ChangeUserType(IUserRecord user)
         {
             if (AccessControl.Enabled)
             {
-                // retrieving the user to be changed
-                var subject = AccessControl.GetUserRecord(ID);
+                // retrieving all users to be changed, before any of them is changed
+                var subjects = GetIDs()
+                    .Select(id => new { ID = id, Record = AccessControl.GetUserRecord(id) })
+                    .ToList();
 
                 var type = ParseUserType(UserTypeValue);
                 
@@ -55,14 +66,17 @@
                     throw new InvalidOperationException("You must be an administrator to change the type of a user");
 
                 // Self is detected by comparing record names.
-                if (subject.Name == user.Name)
+                if (subjects.Any(s => s.Record.Name == user.Name))
                     throw new InvalidOperationException("You cannot change the type of your own account");
 
-                var oldType = subject.UserType;
+                foreach (var subject in subjects)
+                {
+                    var oldType = subject.Record.UserType;
 
-                subject.SetType(type);
+                    subject.Record.SetType(type);
 
-                Console.WriteLine(string.Format("Type of user account [ {0} ] changed from [ {1} ] to [ {2} ]", ID, oldType, type));
+                    Console.WriteLine(string.Format("Type of user account [ {0} ] changed from [ {1} ] to [ {2} ]", subject.ID, oldType, type));
+                }
 
             }
             else
@@ -75,40 +89,55 @@
 
         /// <summary>
         /// Anyone can change their own password; only an Administrator can change another user's.
+        /// Each account is prompted for separately. The account headings and the total are only
+        /// printed when more than one user is named.
         /// </summary>
         private int ChangePassword(IUserRecord user)
         {
-            // When TrySetPassword fails, nothing is changed or printed, and the method still
-            // returns 0.
+            // When TrySetPassword fails, that account is left unchanged and the next one is
+            // prompted for. The method still returns 0.
             if (AccessControl.Enabled)
             {
-                // retrieving the user to be changed
-                var subject = AccessControl.GetUserRecord(ID);
+                // retrieving all users to be changed, before any of them is changed
+                var subjects = GetIDs()
+                    .Select(id => new { ID = id, Record = AccessControl.GetUserRecord(id) })
+                    .ToList();
 
-                // users can always change their own password
-                if (user.Name == subject.Name)
+                // users can always change their own password, but only administrators can change
+                // the password of others
+                if (subjects.Any(s => s.Record.Name != user.Name) && user.UserType != UserType.Administrator)
+                    throw new InvalidOperationException("Only administrators can change the password of another user's account");
+
+                var several = subjects.Count > 1;
+                var updated = 0;
+
+                foreach (var subject in subjects)
                 {
+                    if (several)
+                    {
+                        Console.WriteLine();
+                        Console.WriteLine(string.Format("Changing password of user account [ {0} ]", subject.ID));
+                    }
+
                     if (AccessControl.TrySetPassword(out string password))
                     {
-                        subject.SetPassword(password);
+                        subject.Record.SetPassword(password);
+                        updated++;
 
                         Console.WriteLine();
                         Console.WriteLine("Password updated");
                     }
+                    else if (several)
+                    {
+                        Console.WriteLine();
+                        Console.WriteLine(string.Format("Password of user account [ {0} ] not changed", subject.ID));
+                    }
                 }
-                else
+
+                if (several)
                 {
-                    // only administrators can change the password of others
-                    if (user.UserType != UserType.Administrator)
-                        throw new InvalidOperationException("Only administrators can change the password of another user's account");
-
-                    if (AccessControl.TrySetPassword(out string password))
-                    {
-                        subject.SetPassword(password);
-
-                        Console.WriteLine();
-                        Console.WriteLine("Password updated");
-                    }
+                    Console.WriteLine();
+                    Console.WriteLine(string.Format("Passwords updated: {0} of {1}", updated, subjects.Count));
                 }
 
 
@@ -121,6 +150,15 @@
             return 0;
         }
 
+
+        /// <summary>
+        /// All named users in the order given, each ID once. OtherIDs is null when the action is
+        /// created without the parser.
+        /// </summary>
+        private IEnumerable<string> GetIDs()
+        {
+            return new[] { ID }.Concat(OtherIDs ?? Enumerable.Empty<string>()).Distinct();
+        }
 
         public override ConfigOperation Operation
         {
